When the high score panel opens, the final score and the best score simply appear, and nothing tells the player that a record has just been beaten. Large numbers are also usually printed without thousands separators. The score should count up from zero each time the panel becomes ready, even while the game is paused. The best score should rise with it, in a distinct colour, once the previous record is passed. Both numbers should use separators, and "--" should stand for a missing best score from the start. Saving the record and showing ads must work as before.

The end-of-game panel holds two numbers that matter to the player, and at present it treats them as static text. `OnEnable` reads `_score` from `PlayerPrefs` and writes it straight into `scoreText`, then `BestScore` reads the stored record, raises it if needed and writes it into `bestScoreText`. By the time the player sees the panel, both texts already hold their last values.

The reason a new record goes unnoticed is in `BestScore`. When the stored value is less than or equal to `_score`, the method overwrites `_bestScore` with `_score`, so the old record is lost at that point. `OnPanelReady` then tests `_score > _bestScore`, apparently to react to a record, but that can no longer be true. The branch that was meant for the interesting case is dead.

The same structure breaks the number formatting. If `_score` and `_bestScore` are both positive, the outer condition is taken, the inner comparison fails and nothing is written. `Conversion.AddCommas` is therefore only reached through the `else if`, which in practice means a run with no points and an existing record. Every ordinary run keeps the plain `ToString` output from `OnEnable`.

Take a score of 1500 with a stored record of 1200. Today `scoreText` shows "1500", `_bestScore` becomes 1500 and is saved, and `bestScoreText` shows "1500". In `OnPanelReady` the comparison is 1500 > 1500, so the text stays as it is, and the player sees two equal numbers with no explanation. With a score of 300 and a record of 12000, the best score likewise stays "12000" without a separator.

What the panel needs to remember is the record as it stood before this run. I replace `_bestScore` with `_previousBest`, which is read once in `BestScore` and never raised. The saving rule keeps its condition: if `_previousBest <= _score`, the score goes to the same "mg_pltf_hs" key, including the harmless rewrite on a tie. Saving still happens when the panel is enabled, not when the animation ends, so a player who leaves during the count cannot lose a record.

All display logic then goes into one method, `ShowCount`, which takes the value counted so far and derives everything else from it. The best score is the larger of that value and `_previousBest`, and the highlight applies only when the counted value is strictly greater. Equalling the record is not beating it, so a tie keeps the normal colour. Merely repairing the comparison in `OnPanelReady` would fix the separators only for a new best score, and the texts would still have two writers with different rules, which is how the present inconsistency arose.

For 1500 against 1200, the panel now opens with a score of "0" and a best score of 1200, passed through `AddCommas`. Halfway through the 1.2 second default the eased progress is 0.75, so the score is at 1125 and the best score is still 1200 in its usual colour. At three quarters of the time the eased progress is 0.9375, both texts show 1406, and the best score has taken `newBestColor`. The last call passes `_score` itself, so both finish on exactly 1500 whatever rounding happened on the way.

I start the count in `OnPanelReady` and not in `OnEnable`, because the panel probably still plays its opening transition when it is enabled, and the player would miss part of the count. `OnEnable` only puts the starting state on screen, through `BestScore`. This relies on `OnPanelReady` following each time the panel is enabled, which the current split of work between the two methods suggests but which still has to be checked against the base class. The count is not tied to the `PANEL.FREE_STUFF` check: that condition keeps guarding only the `AdMediator` call. If the panel is enabled again after the record has been saved, `_previousBest` equals `_score`, so the count replays without claiming a second record.

Time needs some care. The game behind the panel is blurred and may well have its time scale at zero, so scaled time could leave the score stuck at zero. I use `Time.unscaledDeltaTime`. An ad is requested right after the count starts, and a long stall there could produce one huge frame that skips the whole animation, so each frame contributes at most `MaxCountUpStep`, which is 0.05 seconds. On a very slow device the count takes somewhat longer than configured, which I accept.

A few values should skip the animation. With a score of zero or less there is nothing to count, and a `countUpDuration` of zero would otherwise lead to a pointless coroutine, so `StartCountUp` shows the final state directly in both cases. `AddCommas` is only called with positive numbers today, and I keep to that: a score of zero prints as "0", and a best score of zero prints as "--". The dash now appears as soon as the panel is enabled, whereas today "0" is written first and replaced only later.

The panel can be closed in the middle of a count, for instance by pressing restart quickly. `OnDisable` therefore stops the coroutine and clears its handle, and `StartCountUp` also stops any earlier count, so two coroutines never write to the same texts. `OnDisable` also puts back the colour that `OnEnable` captured from `bestScoreText`. Without that, the next opening would capture the highlight as the normal colour and the text would stay highlighted for good.

The colour and the duration are serialized fields with defaults in code, so they can be tuned in the inspector. The defaults matter because the panel is registered in code under "Prefab/UIPanel/Highscore_MiniGame" by its type, and it should work there without any extra setup. The class name and its public members stay as they are, so that registration keeps compiling.

A test should pin down the end state and the moment of passing the record. With 1500 against 1200, the best score must stay at 1200 while the count is at or below it, then follow the score in the highlight colour, and the stored value must be 1500 before the count finishes. Further cases worth covering are a tie, a zero score with and without a record, a time scale of zero, and disabling the panel during a highlighted count and then enabling it again, where the normal colour must return.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,12 +16,22 @@
 		[SerializeField]
 		private Text scoreText;
 		public Button restartButton;
+		[SerializeField]
+		private Color newBestColor = new Color (1f, 0.8f, 0f);
+		[SerializeField]
+		private float countUpDuration = 1.2f;
 
 		#endregion
 
 		#region Private Variables
 		private long _score;
-		private long _bestScore;
+		// Record as it stood before the score on this panel was saved.
+		private long _previousBest;
+		private Color _bestScoreColor;
+		private Coroutine _countUp;
+
+		// Longest time one frame may add, so a stall does not skip the count.
+		private const float MaxCountUpStep = 0.05f;
 
 		private static System.Action xp;
 		#endregion
@@ -29,7 +40,7 @@
 		void OnEnable() { OnEnabled(); 
 
 			_score = PlayerPrefs.GetInt("mg_pltf_s",0);
-			scoreText.text = _score.ToString ();
+			_bestScoreColor = bestScoreText.color;
 			PlatformPanelManager.Instance.BlurGame ();
 
 			if (ExclusiveConstants.SINGLE_GAME_PLATFORM) {
@@ -49,18 +60,69 @@
 			BestScore ();
 
 		}
-		void OnDisable() { OnDisabled(); }
+		void OnDisable()
+		{
+			StopCountUp ();
+			bestScoreText.color = _bestScoreColor;
+			OnDisabled();
+		}
 
 		private void BestScore()
 		{
-			_bestScore = PlayerPrefs.GetInt("mg_pltf_hs" , 0);
+			_previousBest = PlayerPrefs.GetInt("mg_pltf_hs" , 0);
 
-			if(_bestScore <= _score)
+			if(_previousBest <= _score)
 			{
-				_bestScore = _score;
-				PlayerPrefs.SetInt("mg_pltf_hs" , (int)_bestScore);
+				PlayerPrefs.SetInt("mg_pltf_hs" , (int)_score);
 			}
-			bestScoreText.text = _bestScore.ToString ();
+			ShowCount (0);
+		}
+
+		// Shows both scores for the points counted so far.
+		private void ShowCount(long counted)
+		{
+			bool isNewBest = counted > _previousBest;
+			long best = isNewBest ? counted : _previousBest;
+
+			scoreText.text = counted > 0 ? Conversion.AddCommas (counted) : counted.ToString ();
+			bestScoreText.text = best > 0 ? Conversion.AddCommas (best) : "--";
+			bestScoreText.color = isNewBest ? newBestColor : _bestScoreColor;
+		}
+
+		private void StartCountUp()
+		{
+			StopCountUp ();
+
+			if (_score <= 0 || countUpDuration <= 0f) {
+				ShowCount (_score);
+				return;
+			}
+			_countUp = StartCoroutine (CountUp ());
+		}
+
+		private void StopCountUp()
+		{
+			if (_countUp != null) {
+				StopCoroutine (_countUp);
+				_countUp = null;
+			}
+		}
+
+		private IEnumerator CountUp()
+		{
+			float elapsed = 0f;
+
+			while (elapsed < countUpDuration) {
+				// Ease out: fast at first, slower towards the final score.
+				float remaining = 1f - elapsed / countUpDuration;
+				double eased = 1.0 - remaining * remaining;
+				ShowCount ((long)(_score * eased));
+				yield return null;
+				// Unscaled, because the game may be paused behind the panel.
+				elapsed += Mathf.Min (Time.unscaledDeltaTime, MaxCountUpStep);
+			}
+			ShowCount (_score);
+			_countUp = null;
 		}
 		#endregion
 
@@ -88,17 +150,9 @@
 		{
 			base.OnPanelReady ();
 
+			StartCountUp ();
+
 			if (PanelManager.Instance.lastType != PANEL.FREE_STUFF) {
-
-				if (_score > 0 && _bestScore > 0) {
-					if (_score > _bestScore) {
-						bestScoreText.text = Conversion.AddCommas (_score);
-					}	
-				} else if (_bestScore > 0) {
-					bestScoreText.text = Conversion.AddCommas (_bestScore);
-				} else {
-					bestScoreText.text = "--";
-				}
 				AdMediator.Instance.ShowAds (true, true);
 			}
 		}
